Converting between types and their ids happens for every type id the serializer handles, yet a lookup of a pair that is already registered costs nearly as much setup as a first-time one. All threads queue on one global lock just to read, and each call also creates garbage before it knows whether there is any work to do. Make repeated lookups cheap in both directions and free of contention. Results, thrown exception types and ids must stay as they are; only the message wording of the duplicate-registration ArgumentException may differ.

The two conversions, `GetFromType` and `GetType`, do the same thing at heart: look in a dictionary and, on a miss, build the answer for a constructed generic type from its parts. After a short warm-up nearly every call should be a hit, because both directions store what they build through `Add`. So the hit is the path that matters, and it is the path that currently pays for things it does not use.

The first cost is the lock. Both methods enter `lock (typeIDs)` before they look at anything, even before the check for a null type or a `Null` id. The maps are plain `Dictionary` instances, so that lock is necessary today: reading one while another thread grows it is unsafe. The consequence is that two threads which only want to read long-registered entries still wait for each other, and wait too for any registration in progress.

The second cost is easier to miss. In `GetFromType` the lambda passed to `Select` captures `create` and `throwOnFail`, and in `GetType` the lambda captures `throwOnFail`. These are parameters, so the C# compiler creates the closure object that holds them at method entry, not at the point where the lambda is used. A call that finds its answer on the first `TryGetValue` has therefore already allocated an object for a generic branch it never reaches.

This matters because of who calls it. The bit stream reader resolves each id it reads through `TypeID.GetType` unless it is `Null`, so the cost is paid per value and not once per type. A small allocation and a lock are harmless at start-up, but on a synchronization path they add up to garbage collection pressure and needless waiting.

For the lock I switch both maps to `ConcurrentDictionary`, whose `TryGetValue` is safe without external locking. The alternative the code suggests is a `ReaderWriterLockSlim` around the existing dictionaries, but that still has every reader touch shared lock state and makes the recursive calls awkward. Publishing a fresh copy of a dictionary on each registration would also give lock-free reads, but enabling an assembly registers its types one after another, and copying each time would make that quadratic.

Registration stays under the same `typeIDs` monitor. A new entry needs two writes, one per map, and building a constructed type recurses into its definition and arguments, so one lock keeps all that as orderly as it is now. The monitor is reentrant, which the recursion already relies on. I mark both fields `readonly`, since one of them doubles as the lock object and neither should ever be swapped.

Each method then splits in two. The entry point checks for null, tries the map and returns on a hit. Only a miss goes to `RegisterFromType` or `ResolveType`, which take the lock and look again before doing anything. The second look is essential: another thread may have registered the same type between the failed read and the lock, and without it `Add` would fail on a key that is perfectly legitimate.

There is a brief moment when the maps disagree, because `Add` fills `typeIDs` first and `reverseTypeIDs` second. Another thread can now pick up a new id in between and hand it straight to `GetType`. Its lock-free read misses, it waits on the lock until the registering thread is finished, and the second look finds the type. So the window can cost a wait but cannot produce a wrong failure, and I put that in the comment on the maps.

`Dictionary.Add` throws `ArgumentException` on a duplicate key, and that has to survive, since quietly ignoring a clash would leave an id that resolves to the wrong type. `ConcurrentDictionary` offers `TryAdd`, which only returns false, so `Add` checks both results and throws `ArgumentException` itself. The order of the two writes is unchanged, so a clash in the second map leaves the first one filled exactly as before. The wording of the message is now ours instead of the framework's, which is the one visible difference.

For the argument lists I replace the LINQ chains with plain loops. Moving them into the miss-only methods would already keep the closures off the hit path, but loops also spare the iterator and the second pass for `Any`, and the size is known up front. With them gone nothing should need `System.Linq` any more, so its using makes way for `System.Collections.Concurrent`.

The tempting shortcut in those loops is to return at the first argument that cannot be resolved. That would change behaviour. Take a constructed id with a registered definition, the arguments `Null` and `FromValue(12345)`, the latter unregistered, and `throwOnFail` true. Today `ToArray` resolves both: the first gives null and the second throws. Returning early would give null and hide the exception, so the loops resolve every argument, remember whether one was missing, and only then return.

A concrete hit: with `Car` and `List<>` enabled, the first `TypeID.FromType(typeof(List<Car>))` misses, takes the lock, gets the ids of `List<>` and `Car`, and stores the combined id. Under the present code the second call allocates a closure, takes the lock and then finds the entry. Under the new code it does a null check and one `TryGetValue`, and returns an equal id. `GetType` on that id follows the same pattern in the other direction.

A failing lookup gains little, and that is fine. `GetType(TypeID.FromValue(12345), throwOnFail: false)` misses, goes through the lock, misses again and returns null as it does now. Unknown ids should be rare, and remembering failures would be wrong anyway, since a type can be enabled later. A null type also has to be turned away before the map is touched, because `ConcurrentDictionary` rejects null keys; the entry point does that first, so it still yields `Null`.

For tests, the existing expectations about `List<Car>`, the unregistered `Trailer` and the id 12345 should hold untouched. Worth adding are a case with a `Null` argument ahead of an unknown one, which must throw by default and give null when `throwOnFail` is false, and a case where many threads convert the same fresh constructed type both ways at once and all get equal ids and the same type. I would not assert on timing; a profile of the serializer is the better place to judge the gain.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Ixtarex.Util;
 using Newtonsoft.Json;
@@ -93,14 +93,19 @@
 		}
 
 		/// <summary>
-		/// Both maps are guarded by locking typeIDs, including in GetType.
-		/// </summary>
-		private static Dictionary<Type, TypeID> typeIDs = new Dictionary<Type, TypeID>();
-		private static Dictionary<TypeID, Type> reverseTypeIDs = new Dictionary<TypeID, Type>();
-
+		/// Both maps may be read without a lock; they are only written while holding the lock on
+		/// typeIDs. Add fills them one after the other, so a lock-free miss is not final: it has to
+		/// be repeated under the lock before it counts.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, TypeID> typeIDs = new ConcurrentDictionary<Type, TypeID>();
+		private static readonly ConcurrentDictionary<TypeID, Type> reverseTypeIDs = new ConcurrentDictionary<TypeID, Type>();
+
+		// Must be called with typeIDs locked. A duplicate key in either map is an error.
 		private static void Add(Type type, TypeID typeID) {
-			typeIDs.Add(type, typeID);
-			reverseTypeIDs.Add(typeID, type);
+			if (!typeIDs.TryAdd(type, typeID))
+				throw new ArgumentException("This Type already has a TypeID: " + type);
+			if (!reverseTypeIDs.TryAdd(typeID, type))
+				throw new ArgumentException("The TypeID of this Type is already in use by another Type: " + type);
 		}
 
 		//Enabling assemblies is preferred since assemblies can't change during runtime
@@ -161,10 +166,25 @@
 		// and register its type IDs
 		private static TypeID GetFromType(Type type, bool create, bool throwOnFail)
 		{
+			if (type == null)
+				return Null;
+
+			// Hot path: a type that is already registered is found without locking.
+			TypeID typeID;
+			if (typeIDs.TryGetValue(type, out typeID))
+				return typeID;
+
+			return RegisterFromType(type, create, throwOnFail);
+		}
+
+		/// <summary>
+		/// Slow path of GetFromType, for a type that the lock-free lookup didn't find.
+		/// </summary>
+		private static TypeID RegisterFromType(Type type, bool create, bool throwOnFail)
+		{
 			lock (typeIDs)
 			{
-				if (type == null)
-					return Null;
+				// Another thread may have registered the type before we got the lock.
 				TypeID typeID;
 				if (typeIDs.TryGetValue(type, out typeID))
 					return typeID;
@@ -175,8 +195,19 @@
 					var declTypeID = GetFromType(type.GetGenericTypeDefinition(), create, throwOnFail);
 					if (declTypeID == Null)
 						return Null;
-					var argumentIDs = type.GetGenericArguments().Select(x => GetFromType(x, create, throwOnFail)).ToList();
-					if (argumentIDs.Any(x => x == Null))
+					// All arguments are resolved before giving up on a missing one, so that
+					// throwOnFail applies to each of them.
+					Type[] arguments = type.GetGenericArguments();
+					var argumentIDs = new List<TypeID>(arguments.Length);
+					bool missing = false;
+					foreach (Type argument in arguments)
+					{
+						TypeID argumentID = GetFromType(argument, create, throwOnFail);
+						if (argumentID == Null)
+							missing = true;
+						argumentIDs.Add(argumentID);
+					}
+					if (missing)
 						return Null;
 					typeID = declTypeID.MakeGenericType(argumentIDs);
 					Add(type, typeID);
@@ -204,20 +235,44 @@
 		/// <param name="throwOnFail">When conversion fails, throw an exception (default behaviour) or return null.</param>
 		public static Type GetType(TypeID typeID, bool throwOnFail = true)
 		{
+			if (typeID == Null)
+				return null;
+
+			// Hot path: an id that is already registered is found without locking.
+			Type type;
+			if (reverseTypeIDs.TryGetValue(typeID, out type))
+				return type; //No check needed, the Type was validated when the TypeID was created
+
+			return ResolveType(typeID, throwOnFail);
+		}
+
+		/// <summary>
+		/// Slow path of GetType, for an id that the lock-free lookup didn't find.
+		/// </summary>
+		private static Type ResolveType(TypeID typeID, bool throwOnFail)
+		{
 			lock (typeIDs)
 			{
-				if (typeID == Null)
-					return null;
+				// Another thread may have registered the id before we got the lock.
 				Type type;
 				if (reverseTypeIDs.TryGetValue(typeID, out type))
-					return type; //No check needed, the Type was validated when the TypeID was created
+					return type;
 				if (typeID.IsConstructedGenericType)
 				{
 					var declType = GetType(typeID.GetGenericTypeDefinition(), throwOnFail);
 					if (declType == null)
 						return null;
-					var arguments = typeID.GetGenericArguments().Select(x => GetType(x, throwOnFail)).ToArray();
-					if (arguments.Any(x => x == null))
+					// As in RegisterFromType, all arguments are resolved before giving up.
+					List<TypeID> argumentIDs = typeID.GetGenericArguments();
+					var arguments = new Type[argumentIDs.Count];
+					bool missing = false;
+					for (int i = 0; i < arguments.Length; ++i)
+					{
+						arguments[i] = GetType(argumentIDs[i], throwOnFail);
+						if (arguments[i] == null)
+							missing = true;
+					}
+					if (missing)
 						return null;
 					type = declType.MakeGenericType(arguments);
 					// The constructed type is added to both maps, so the next lookup of this id
